The default data fields and default captions for user-defined columns are two separate comma-separated settings, and nothing notices when their lengths differ. An application should be able to set both together through XWClientSettings.SetDynamicColumnDefaults(dataFields, displayCaptions). Lists with different numbers of entries should be refused with an ArgumentException that states both counts, leaving the current settings untouched. Assigning either property directly must keep working as today.

DynamicColumnDefaultDataFields and DynamicColumnDefaultDisplayCaptions are two plain auto-properties, each documented only as a comma-separated string. They are really halves of one setting: the grid copies the first to a column's DataFields and the second to its DisplayCaptions, and the entries are probably matched by position there. Nothing at the point of assignment ties them together, so an application that adds a field and forgets its caption gets no sign of the mistake until a user looks at the column.

Take the fields "Name,Price" and the single caption "名称". Today both assignments succeed, and the settings hold two fields and one caption. Through SetDynamicColumnDefaults the same two values count as 2 and 1, so the call throws an ArgumentException whose message carries both numbers, and neither property changes. With "Name,Price" and "名称,价格" the counts are 2 and 2, and both strings are stored exactly as passed, which is the same state two separate assignments produce.

I prefer a method to a check inside the setters. The properties are assigned one after the other, so between the two assignments the lengths can legitimately disagree; a setter that compared them would reject correct startup code depending on order. It could also break an application that deliberately sets only the fields. Leaving the properties as they are keeps every existing assignment valid, and the strict behaviour applies only to code that asks for it. Taking two strings in the existing format also means a caller can move its present values across without reshaping them. The comments on both properties should point to the method, since that is where someone setting the values will look.

The comparison has to come before either assignment, otherwise a refused call could leave a new field list beside old captions. A null or empty string counts as no entries, because splitting an empty string gives one empty item and would make a blank list look like a single field. Passing null or empty for both therefore clears the defaults, while fields with no captions at all are refused. Empty entries between commas are counted, since dropping them would hide a shift in position: "名称,价格," is three entries and does not match two fields. I only count entries; I don't trim them or judge whether a field name exists, as this class has no knowledge of the data source. ArgumentException needs the System namespace imported, and nothing else has to change.

A test should pin down four things: matching lists end up in both properties unchanged; a mismatch throws and both properties keep their earlier values; null or empty on both sides is accepted; and a trailing comma on one side only is treated as a mismatch. Because the settings are static, each test should restore the previous values when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using Galbenia.Collections;
 using Galbenia.Windows.Controls.IxveRix.Common;
 using Galbenia.Windows.Controls.IxveRix.UI;
@@ -104,14 +105,40 @@
         public static int BaseInfoFilterDefaultPagerPageSize { get; set; }
 
         /// <summary>
-        /// 自定义列默认的字段，以逗号分隔
+        /// 自定义列默认的字段，以逗号分隔，可用 SetDynamicColumnDefaults 与标题一并设定
         /// </summary>
         public static string DynamicColumnDefaultDataFields { get; set; }
 
         /// <summary>
-        /// 自定义列默认的标题，以逗号分隔
+        /// 自定义列默认的标题，以逗号分隔，可用 SetDynamicColumnDefaults 与字段一并设定
         /// </summary>
         public static string DynamicColumnDefaultDisplayCaptions { get; set; }
+
+        /// <summary>
+        /// 一并设定自定义列默认的字段和标题，两者的个数不同时抛出异常，原有的设定不变
+        /// </summary>
+        /// <param name="dataFields">以逗号分隔的字段</param>
+        /// <param name="displayCaptions">以逗号分隔的标题，个数与字段相同</param>
+        public static void SetDynamicColumnDefaults(string dataFields, string displayCaptions)
+        {
+            int fieldCount = CountListItems(dataFields);
+            int captionCount = CountListItems(displayCaptions);
+            if (fieldCount != captionCount)
+            {
+                throw new ArgumentException(string.Format("自定义列默认的字段有 {0} 个，标题有 {1} 个，个数必须相同", fieldCount, captionCount), "displayCaptions");
+            }
+
+            DynamicColumnDefaultDataFields = dataFields;
+            DynamicColumnDefaultDisplayCaptions = displayCaptions;
+        }
+
+        /// <summary>
+        /// 以逗号分隔的列表的项数，未设定或为空时是 0
+        /// </summary>
+        private static int CountListItems(string list)
+        {
+            return string.IsNullOrEmpty(list) ? 0 : list.Split(',').Length;
+        }
 
         /// <summary>
         /// 按基本信息字段的值设定行背景色：基本信息类型名 => XWGridRowBackColorInfo
